Focus highlights in hit previews are colored by mark, but two different marks in the same query result can come out in the same color even when most of the palette is unused, so the reader cannot tell them apart. Marks within one result should have distinct colors for as long as the palette lasts, and after that share them evenly. Callers also have no way to learn which color a mark has, so no legend can be drawn. Please offer `MarkColors` on the query result for that, with a cancelable `LoadMarkColors(IWorkState)` to prepare it.

The color of a focus span comes from GetFocusColor. For a null or empty mark it returns red, and for anything else it takes the hash of the mark modulo the palette length and uses the absolute value as an index. The palette has seven entries. The method is static and keeps no record, so it cannot know which colors the current result already uses. Nothing in it prevents two marks from landing on one entry.

A concrete case shows the fault. Suppose one mark hashes to 9 and another to 16. Both leave a remainder of 2, so both get the third color, 67, 96, 151. A query that uses just those two marks shows them identically while six colors sit idle. Negative hashes add to it, since a hash of -2 gives a remainder of -2 and therefore also index 2.

Color is what the preview uses to separate marks, so a collision removes the information the mark was meant to carry. It is also unpredictable for whoever writes the query: renaming a mark may cure it or cause it. The second gap follows from the same place. The choice is private and is handed out only as the font color of a span, so a legend would have to be reconstructed from rich text.

A longer palette is the obvious first thought, but it only makes collisions rarer, and a changed length would move almost every mark to a new color. Handing out colors strictly in order of appearance would remove collisions, yet it would also recolor marks that look fine today. I prefer to keep the hash as the preferred index and move away from it only when that color is already taken in this result.

The rule I settle on is to take the color used by the fewest marks so far, scanning from the preferred index and wrapping around, with ties going to the earliest one scanned. While a free color exists, this gives the preferred one if it is free and otherwise the next free one. Once all seven are taken, the same rule spreads further marks evenly instead of needing a separate fallback.

With the same two marks, the one hashing to 9 is met first and takes index 2, exactly as now. The one hashing to 16 also prefers index 2, finds one mark there and none at index 3, and gets 185, 38, 129. An eighth distinct mark finds every count at one, so nothing beats its preferred index and it shares that color. A ninth that prefers the same index sees two there and moves to the next.

The assignment has to be remembered, because a mark must keep its color across all hits of a result. A hit's preview is fetched on its own, with a start index and a count of one, so state local to a conversion would let the same mark change color between hits. I therefore make GetFocusColor an instance method and keep the assignments on the query result. The call that colors a focus span keeps its form, because it already runs inside an instance method.

The price is that the color of a mark is no longer a pure function of its text. If the mark hashing to 16 is met first, it takes index 2 and the other one gets index 3. Two results in the same process can then color the same mark differently when a collision is involved. I accept that, since telling marks apart inside one result matters more, and a mark that meets no conflict still gets its present color. The summary on the method currently promises the same color within a process, so it has to be reworded.

For the legend, a list of only those marks met so far would be misleading, because its content would depend on which hits someone happened to open. MarkColors should therefore cover the whole result. The simplest reliable way is to run every hit through ConvertResults and ignore the returned text and word numbers, since that is where marks claim their colors. A separate scan of the preview XML would duplicate the rules about which mark applies to which focus span, and the two could drift apart.

That pass is not cheap: a result with 500 hits means 500 single-hit conversions. This is why LoadMarkColors takes an IWorkState and checks for cancellation before each hit. It records how far it has come, so a canceled pass continues later instead of starting over. Reading MarkColors finishes whatever is left without cancellation, so the property is always complete, and a caller with many hits does well to run the load in the background first. Previews that are simply displayed never trigger the pass.

Threading needs some care. The static version touches no shared state, whereas the new one writes to a dictionary, a list and a count array. SyntaxDatabaseHit calls ConvertResults for its own index, and that probably happens on worker threads at times, so I guard the lookup and the assignment with one lock. The lock covers only the bookkeeping and never the native conversion. The progress index is written from the loop's own counter, so two overlapping loads may repeat a hit but cannot skip one.

MarkColors lists marks in the order they first color a focus span, which is more useful for a legend than dictionary order, so I keep a list beside the dictionary. The property returns a copy as a read-only collection, so a later conversion cannot disturb someone enumerating it. Only marks that actually color a focus span appear. The red used for a missing mark is not listed, as there is no mark to name. A result with no hits gives an empty list, because the loop body never runs.

Using a disposed result deserves a clear answer, so the load starts with the VerifyNotDisposed check even when everything has already been collected. Existing callers are unaffected in shape: ConvertResults keeps its signature, and SyntaxDatabaseHit goes on passing its index and receiving the same three collections. What they can notice is a different font color on some marked spans, and only where the preferred color is already held by another mark.

Tests should pin down a few things without relying on particular hash values. Up to seven distinct marks in one result must give seven distinct colors, and fourteen must use each color exactly twice. The same mark must have one color across hits, and the color in MarkColors must equal the font color of the spans. An empty mark must stay red and unlisted. A load canceled halfway, followed by reading the property, must list every mark once.

@@ -5,6 +5,8 @@
  * Labels and hit objects are built lazily and cached. ConvertResults turns the native preview XML
  * for one hit into rich text, plus the word numbers found inside hit and focus markup. Dispose
  * releases the result, returns the database handle and ends the keep-alive scope.
+ * Marks get distinct focus colors within one result while the palette lasts, and MarkColors lists
+ * which color each mark has.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts every hit that has not been covered yet, so that each mark claims its color. This
+		/// costs one native call per hit. A canceled load keeps what it has found, and the next call
+		/// continues from there.
+		/// </summary>
+		public void LoadMarkColors(IWorkState state)
+		{
+			VerifyNotDisposed();
+
+			for (var i = m_nMarkColorHitsLoaded; i < HitCount && !state.Canceled; i++)
+			{
+				// Only the side effect of coloring the focus spans is wanted here.
+				ReadOnlyCollection<RichTextElement> collRichText;
+				ReadOnlyCollection<WordNumberReference> collHitWordNumbers;
+				ReadOnlyCollection<WordNumberReference> collFocusWordNumbers;
+				ConvertResults(i, out collRichText, out collHitWordNumbers, out collFocusWordNumbers);
+
+				m_nMarkColorHitsLoaded = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// The marks that color focus spans in this result, each with its color, in the order in
+		/// which they were first met. Finishes LoadMarkColors first, which can be slow when there are
+		/// many hits. Focus spans without a mark are not listed.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, Color32>> MarkColors
+		{
+			get
+			{
+				LoadMarkColors(WorkState.None);
+
+				lock (m_lockMarkColors)
+					return new ReadOnlyCollection<KeyValuePair<string, Color32>>(m_listMarkColors.ToArray());
+			}
+		}
+
 		public string GetResults(string strOptions)
 		{
 			VerifyNotDisposed();
@@ -117,7 +156,7 @@
 			var strOptions = StringUtility.FormatInvariant("preview|start={0}|count=1|attributes=language word_number", nIndex);
 
 			// The last mark seen on any item stays in effect and picks the color of the next focus
-			// span.
+			// span. The first focus span with a given mark also claims a color for that mark.
 			var strMark = null as string;
 			var strSeparator = m_db.Settings.PreviewTextSeparator;
 			var fHit = false;
@@ -335,6 +374,18 @@
 
 		private ReadOnlyCollection<SyntaxDatabaseHit> m_hits;
 
+		// Guards the three mark color collections below.
+		private readonly object m_lockMarkColors = new object();
+
+		private readonly Dictionary<string, Color32> m_dictMarkColors = new Dictionary<string, Color32>();
+
+		private readonly List<KeyValuePair<string, Color32>> m_listMarkColors = new List<KeyValuePair<string, Color32>>();
+
+		// The number of marks that use each entry of s_colorsMarks.
+		private readonly int[] m_anMarkColorUses = new int[s_colorsMarks.Length];
+
+		private int m_nMarkColorHitsLoaded;
+
 		internal SafeEmdrosDatabaseQueryResultHandle SafeHandle
 		{
 			get
@@ -344,22 +395,57 @@
 		}
 
 		/// <summary>
-		/// A null or empty mark gets red. Otherwise the mark's hash picks one of seven colors, so
-		/// the same mark gets the same color within a process. The remainder lies between -6 and 6,
-		/// so Math.Abs cannot overflow.
-		/// </summary>
-		private static Color32 GetFocusColor(string strMark)
+		/// A null or empty mark gets red. Otherwise the first call for a mark chooses its color, and
+		/// later calls on the same result return that color again.
+		/// </summary>
+		private Color32 GetFocusColor(string strMark)
 		{
 			if (string.IsNullOrEmpty(strMark))
 				return s_colorRed;
-			else
-				return s_colorsMarks[Math.Abs(strMark.GetHashCode() % s_colorsMarks.Length)];
+
+			lock (m_lockMarkColors)
+			{
+				Color32 color;
+				if (!m_dictMarkColors.TryGetValue(strMark, out color))
+				{
+					var nColor = ChooseMarkColorIndex(strMark);
+					color = s_colorsMarks[nColor];
+
+					m_anMarkColorUses[nColor]++;
+					m_dictMarkColors.Add(strMark, color);
+					m_listMarkColors.Add(new KeyValuePair<string, Color32>(strMark, color));
+				}
+
+				return color;
+			}
+		}
+
+		/// <summary>
+		/// The mark's hash gives the preferred color. If other colors are used by fewer marks, the
+		/// first least used one after it is taken instead. The remainder lies between -6 and 6, so
+		/// Math.Abs cannot overflow. The caller must hold m_lockMarkColors.
+		/// </summary>
+		private int ChooseMarkColorIndex(string strMark)
+		{
+			var nPreferred = Math.Abs(strMark.GetHashCode() % s_colorsMarks.Length);
+			var nBest = nPreferred;
+
+			for (var i = 1; i < s_colorsMarks.Length; i++)
+			{
+				var nColor = (nPreferred + i) % s_colorsMarks.Length;
+
+				if (m_anMarkColorUses[nColor] < m_anMarkColorUses[nBest])
+					nBest = nColor;
+			}
+
+			return nBest;
 		}
 
 		private static readonly Color32 s_colorHitBackground = Color32.FromArgb(255, 227, 231, 235);
 
 		private static readonly Color32 s_colorRed = Color32.FromArgb(255, 255, 0, 0);
 
+		// The order matters: a mark whose preferred color is taken moves on to the entries after it.
 		private static readonly Color32[] s_colorsMarks = new[]
 			{
 				Color32.FromArgb(255, 56, 147, 106),
